An extends reference can keep pointing at a module that no longer matches it. Once resolved, ExtendsFrom still returns the old base module after domain or id is changed, and also when a later initialization fails. Anyone reading it then sees actions, data and events of the wrong module. ExtendsFrom should hold a module only while it matches the current domain and id and the last initialization succeeded.

ExtendsFrom is derived state: it is the module that domain and id name within a given root domain. At present nothing ties the three together. domain and id are plain auto-properties, so assigning either one leaves ExtendsFrom alone. Initialize begins directly with the check on domain, and the branch for a failed check goes straight to an error log, so a run that fails there also leaves whatever an earlier run resolved. The later checks in the method probably behave the same way, with ExtendsFrom assigned only on success. ModuleDef merges ExtendsFrom.Actions, ExtendsFrom.Data and ExtendsFrom.Events into its own maps, so a stale reference means inheriting from the wrong module with no sign of trouble.

Take a reference with domain "lighting" and id "dimmer" that has resolved. Setting id to "switch" today leaves ExtendsFrom on the dimmer module while id already reads "switch". With the new setters it becomes null at that assignment and stays null until Initialize resolves the new pair. Now keep "lighting" and "dimmer" but call Initialize with a root domain that lacks the module. No setter runs, so today the call should fail and still expose the module from the previous root. With the reset at the top of Initialize it fails and ExtendsFrom is null.

That second case is why I want both parts. Clearing only in the setters misses a change of root domain, and clearing only in Initialize leaves a window between changing the id and resolving again. I could instead clear ExtendsFrom in each failing branch, but that repeats the same line and is easy to forget when another check is added; one reset ahead of all checks covers every exit. Resolving again inside the setters is no option, because they have no root domain to look in.

The setters clear only when the value really differs, so assigning "dimmer" over "dimmer" keeps a valid result. The comparison is the ordinary string inequality, which is case-sensitive and copes with null. The backing fields follow the domainField and idField pattern, like extendsModuleField in ModuleDef. The property names, types and XmlAttribute settings stay as they are, so the XML attributes do not change, and during deserialization the setters merely clear something that is already null.

What a caller can notice is null where an outdated module used to be. Code that dereferences ExtendsFrom after a failed Initialize would now throw, but a first failed run already leaves it null, so such code is fragile today. ModuleDef tests the result of Initialize; that it stops there on failure is probable and worth checking. Tests should pin down four things: changing domain clears the reference, changing id clears it, assigning an equal value keeps it, and a failed second Initialize leaves it null while a successful one sets the new module.

@@ -20,19 +20,50 @@
 
     private static XmlSerializer serializer;
 
+    private string domainField;
+
+    private string idField;
+
     [XmlIgnore]
     public ModuleDef ExtendsFrom { get; private set; }
 
     [XmlAttribute(DataType = "IDREF")]
-    public string domain { get; set; }
+    public string domain
+    {
+        get => domainField;
+        set
+        {
+            if (domainField != value)
+            {
+                ExtendsFrom = null;
+            }
+
+            domainField = value;
+        }
+    }
 
     [XmlAttribute(DataType = "IDREF")]
-    public string id { get; set; }
+    public string id
+    {
+        get => idField;
+        set
+        {
+            if (idField != value)
+            {
+                ExtendsFrom = null;
+            }
+
+            idField = value;
+        }
+    }
 
     private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(ExtendsModule));
 
     public bool Initialize(Domain rootDomain)
     {
+        // A failed run must not leave the module of an earlier run behind.
+        ExtendsFrom = null;
+
         if (!PropertyHelper.Exists(domain, nameof(domain)))
         {
             ExtendsModule.Log.Error(
